The reconnect test lets the device close the link only once, so a translator module that recovers from the first loss and then stays disconnected still passes. It also never checks that a single connection arrived before that loss, so a duplicate first connect can be mistaken for the reconnect. Each module should have to survive several losses in a row, with exactly one connection at first and exactly one new one after every loss. A failure after a loss should say which loss it was. Devices drop links repeatedly in daily use, so recovering once is not enough.

The test brings the device up late, waits until one connection is counted, drops the link, waits for a count of two, pauses 500 ms and then reads the count to be sure there is no third. That pins down one loss and one recovery. Nothing after it asks whether the engine can do the same again, although a link that is lost more than once is the ordinary life of a device connection.

The class summary says these parts each have their own names for a lost link and a failed connect. That suggests the handling is wired up per translator, so state such as a retry flag could probably be reset correctly in one module and forgotten in another. A flag that is set on the first loss and never cleared is exactly the kind of mistake a single drop cannot reveal.

Take a module that reconnects once and then gives up. Under the present lines the count goes from 1 to 2, the wait for two succeeds, the read for three is false, and the case passes. With three losses, the first round behaves the same way, but after the second drop the test waits for a count of 3 that never comes, and it fails with a message ending in "loss 2".

There is a second gap just before the drop. The wait for one connection is satisfied by one or more, because it is a wait for the count to be reached. If the engine opens two connections as soon as the device is up, the count is already 2 when the link is dropped, so the wait for two can succeed without any reconnect having happened. If the engine then does nothing, the read for three is false as well and the case passes. Checking for a surplus connection before the first drop closes that: with a count of 2, the read for two is true and the test fails there.

I put the rounds into the existing theory and do not write a second one beside it. The expensive part, starting the engine against a silent port and waiting for the first connect to fail, is shared, and every translator type already listed gets the stronger check without its row being repeated. The pause followed by a zero-wait read is now needed both before the first loss and after each one, so it belongs in one small private helper, which keeps the pause at 500 ms in both spots.

The arithmetic has to stay tied to the round. Before any loss the expected count is 1. After loss n it is n + 1, and n + 2 is one too many. For the first loss that gives 2 and 3, the same numbers the test uses now, so the present checks survive as the first round. After the third loss the count must be 4 and not 5. Because the surplus is read at the end of every round, a double reconnect fails in its own round and cannot stand in for the next one.

Two costs are worth accepting. Each case now pauses four times in this part where it paused once, so it takes about a second and a half longer, plus the time the extra reconnects need. The first drop also comes after a settled half second and no longer right after the accept. I think that is the better trade, since without the pause a late duplicate connect would slip past the new check. Three losses is enough to tell a module that recovers once from one that keeps recovering, without making the run much slower.

The one thing still to be checked is that dropping the link on the device player can be repeated and acts on the newest connection; it probably does, as the player keeps accepting and counting after the first drop. The file header and the class summary both describe a single loss, so they have to speak of repeated losses. The failure texts keep their present wording and gain the number of the loss at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs one theory case for each translator type listed. Each engine module is started against a
  * port where no device listens yet, so its first outgoing connect fails and it must keep trying. A
- * DevicePlayer then opens that port and counts the connections it accepts. After the device drops
- * the link, exactly one new connection must follow.
+ * DevicePlayer then opens that port and counts the connections it accepts. Exactly one must arrive
+ * at first. The device then drops the link several times in a row, and after each drop exactly one
+ * new connection must follow.
  */
 using System;
 using System.Threading;
@@ -13,11 +14,26 @@
 {
     /// <summary>
     /// The parts on the client TCP connector, each with its own names for a lost link and a failed
-    /// connect: a device that comes up after the engine is connected, and connected again after it
-    /// closed the link.
+    /// connect: a device that comes up after the engine is connected, and connected again each time
+    /// it closed the link, with one connection for one loss.
     /// </summary>
     public class ReconnectTests
     {
+        // Losses in a row: a module that recovers only once fails at the second.
+        private const int Losses = 3;
+        // Time given to a surplus connection to arrive before the count is read.
+        private const int SettleMs = 500;
+
+        /// <summary>
+        /// Fails when the device has accepted more connections than expected after a pause.
+        /// </summary>
+        private static void AssertNoSurplusConnection(DevicePlayer device_, int expected_, string message_)
+        {
+            Thread.Sleep(SettleMs);
+            // A wait of 0 only reads the count.
+            Assert.False(device_.WaitForConnections(expected_ + 1, 0), message_);
+        }
+
         [Theory]
         [InlineData("prineTia.Translator.TosohG8.QuaritoTosohG8, prineTia.Translator.TosohG8")]
         [InlineData("prineTia.Translator.EdenHXX.QuaritoEdenHXX, prineTia.Translator.EdenHXX")]
@@ -53,14 +69,18 @@
                 using (var device = new DevicePlayer(port))
                 {
                     Assert.True(device.WaitForConnections(1), "not connected once the device was up");
-                    // The device side closes the link, which the engine has to notice and answer
-                    // with a reconnect.
-                    device.Drop();
-                    Assert.True(device.WaitForConnections(2), "not connected again after the device closed the link");
-                    Thread.Sleep(500);
-                    // A wait of 0 only reads the count: after the pause, a third connection would
-                    // mean the engine reconnected twice for one loss.
-                    Assert.False(device.WaitForConnections(3, 0), "connected twice after one loss");
+                    // A second connection at this point would pass for the reconnect after the
+                    // first loss.
+                    AssertNoSurplusConnection(device, 1, "connected twice once the device was up");
+                    for (int loss = 1; loss <= Losses; loss++)
+                    {
+                        // The device side closes the link, which the engine has to notice and
+                        // answer with a reconnect.
+                        device.Drop();
+                        Assert.True(device.WaitForConnections(loss + 1), "not connected again after the device closed the link, loss " + loss);
+                        // One more would mean the engine reconnected twice for one loss.
+                        AssertNoSurplusConnection(device, loss + 1, "connected twice after one loss, loss " + loss);
+                    }
                 }
             }
         }
